With log splitting on, a reopened window gets far less history than its restore count asks for. Once the current log reaches the split size it is renamed, and restoring only looks for names built from the normal file name template. Everything in a file with a differently shaped rotated name is ignored, so right after a split almost nothing comes back.

While splitting is on, restored history should continue into the window's rotated files, with matching files taken most recently written first. Rotated names that do not carry the channel placeholder should be left out. With splitting off, nothing changes.

Restoring history builds one expression, dirRegex, from LogFileName, with the network and the cleaned window name filled in and the count and date placeholders turned into digit runs. Each folder in dirs is then listed, and the summary above the method says files are walked from the end of that listing. LogFileNameRotated plays no part in it. Splitting, however, names the full file from LogFileNameRotated, so a window's older lines move under a name the restore side never asks about.

Take LogFileName as "$channel", LogFileNameRotated as "$channel $date" and a channel "#test". The rotated template has no $count, so the present code makes it "$channel $date $count", and a first split on 5 March 2024 should give "#test 20240305 1.log". The present expression accepts "#test.log" and rejects that name. If the fresh "#test.log" holds two lines and ten are wanted, two come back. With the rotated shape accepted as well, the remaining eight come from the rotated file.

The first thing to settle is where the rotated name comes from. The rule that trims the template and appends " $count" sits inline at the point of splitting. If I repeat it on the restore side, the two copies can drift and restoring silently stops finding files. I move it into RotatedTemplate and let both sides call it. The value fn receives is the same as before: the template untouched when it has $count, otherwise trimmed of spaces with " $count" after it. The comment on LogFileNameRotated credits RealLogline with the appending, so it has to name the new owner.

The second piece is RotatedPattern, which turns that template into an expression for one window. It escapes the template, replaces $count with any digits, $date with eight and $mdate with six, as the existing expression does, and puts in the network and the cleaned window name. The splitting code also passes the window through FixLogChars before naming, so a name with characters that are illegal in files lines up on both sides.

Rotated names probably go through the FixTime date formatter as a whole, which would let a user write tokens such as %yyyy straight into the template. The naming loop is the place to check that. To be safe the pattern accepts a run of word characters wherever the template has a percent sign followed by letters. I do this before the names are inserted, so a channel that itself contains a percent sign is matched literally and does not turn into a wildcard that pulls in a neighbouring channel.

A rotated template without $channel is a real hazard. "$network $count" would match the rotated files of every channel on that network, and restoring "#test" would show lines from elsewhere. RotatedPattern returns an empty string in that case, and RestoreLog then behaves as it does today. A template with no separator, such as "$channel$count", still lets "#test" match "#test12.log". The existing expression has the same weakness for such a template, and I accept it here too.

Ordering matters as much as matching. Name order does not follow age: "#test 10.log" sorts before "#test 2.log" as text, so walking from the end would read file 2 ahead of the newer file 10. It is also already wrong when both templates have the same shape, say "$channel $count", because dirRegex then accepts rotated files and takes them by name. The last write time is the better key, since renaming a file leaves that time alone and the fresh file is written after the renamed one.

I considered a second pass that reads rotated files after all the current ones. That breaks when LogFileName contains $date: yesterday's ordinary file would be read before today's rotated one, and the history would jump back and forth. Joining the two patterns with an alternation and sorting all the matches together avoids this. It also means a file that fits both shapes is listed once and not read twice. Both halves carry their own ^ and $, so the alternation does not loosen either of them.

The sort is ascending, because the walk starts at the end of the array. I filter the listing with the joined expression first, so only this window's files are asked for their write time and not every log in a shared folder. Both steps sit inside the try that already surrounds Directory.GetFiles. If a write time cannot be read, the filtered files stay in listing order and restoring still goes ahead.

All of this depends on SplitLogfiles. With it off, the rotated string is empty, dirRegex is left as built and the listing is neither filtered nor sorted. I prefer that to always searching for rotated files, because someone who does not split gets the same files in the same order as now. The cost is that files rotated earlier drop out of restored history once splitting is turned off, which seems a fair reading of the setting.

One visible side effect remains while splitting is on: ordinary files that match are also taken by write time and no longer by name. For dated names the two orders normally agree. An old log that somebody edits by hand would move to the front. A null network was harmless in the existing Replace call but would make Regex.Escape throw, so the new pattern treats it as empty.

A test should put "#test.log" with two lines beside "#test 2.log" and "#test 10.log" with rising write times, ask for more lines than the current file holds, and expect the current lines, then those of file 10, then those of file 2. It should repeat this with splitting off and get only the two lines, and again with a rotated template lacking $channel and get no foreign lines. One more case should split a file under a template without $count and check that the resulting name is found again.

@@ -93,7 +93,7 @@
         /// </summary>
         internal static string LogFileName = Resources.DefaultFileName;
         /// <summary>
-        /// Template for renamed files; RealLogline appends " $count" when it has no $count, so
+        /// Template for renamed files; RotatedTemplate appends " $count" when it has no $count, so
         /// every rotated name can be made unique.
         /// </summary>
         internal static string LogFileNameRotated = Resources.DefaultFileNameRotated;
@@ -680,11 +680,7 @@
                 if (Files.GetFileLength(fullFileString)/1024 >= SplitLogfilesAt)
                 {
                     window = FixLogChars(window);
-                    string fn = LogFileNameRotated;
-                    if (LogFileNameRotated.IndexOf("$count", StringComparison.Ordinal) < 0)
-                    {
-                        fn = fn.Trim(new Char[] {' '}) + " $count";
-                    }
+                    string fn = RotatedTemplate();
                     int count = 0;
                     String destFileStr;
                     do
@@ -835,7 +831,8 @@
         /// <summary>
         /// Collects up to the restore count of past lines for the window, newest first, since
         /// ReadLog adds lines from the end of each file and files are walked from the end of each
-        /// directory listing. Channels use RestoreChanLogNum and all other windows use
+        /// directory listing. While SplitLogfiles is on, the window's rotated files are included and
+        /// the listing is sorted by last write time. Channels use RestoreChanLogNum and all other windows use
         /// RestoreLogNum.
         /// </summary>
         internal static List<String> RestoreLog(string network, FormWindow formWindow)
@@ -897,12 +894,27 @@
             // ".log", ignoring case.
             Regex dirRegex = new Regex("^" + Regex.Escape(LogFileName.Replace("$network", network).Replace("$channel", FixLogChars(formWindow.WindowName))).Replace("\\$count","\\d+").Replace("\\$date","\\d{8}").Replace("\\$mdate", "\\d{6}")+".log$", RegexOptions.IgnoreCase); ;
             
+            // Both halves of the alternation carry their own anchors, so joining them loosens
+            // neither; a file that fits both is still listed only once.
+            string rotated = SplitLogfiles ? RotatedPattern(network, formWindow.WindowName) : String.Empty;
+            if (rotated.Length > 0)
+            {
+                dirRegex = new Regex(dirRegex.ToString() + "|" + rotated, RegexOptions.IgnoreCase);
+            }
+
             for (int i = dirs.Length - 1; i > -1; i--)
             {
                 string[] files = { };
                 try
                 {
                     files = Directory.GetFiles(dirs[i]);
+                    if (rotated.Length > 0)
+                    {
+                        // Name order would put "x 10.log" before "x 2.log", so the files are sorted
+                        // by last write time, oldest first, because they are walked from the end.
+                        files = Array.FindAll(files, name => dirRegex.IsMatch(Path.GetFileName(name)));
+                        Array.Sort(Array.ConvertAll<string, DateTime>(files, File.GetLastWriteTimeUtc), files);
+                    }
                 }
                 catch
                 {
@@ -936,6 +948,42 @@
         }
 
         /// <summary>
+        /// Returns LogFileNameRotated, with " $count" appended when it has no $count. RealLogline
+        /// names rotated files from it and RotatedPattern finds them again by it.
+        /// </summary>
+        private static string RotatedTemplate()
+        {
+            if (LogFileNameRotated.IndexOf("$count", StringComparison.Ordinal) < 0)
+            {
+                return LogFileNameRotated.Trim(new Char[] {' '}) + " $count";
+            }
+            return LogFileNameRotated;
+        }
+
+        /// <summary>
+        /// Builds the expression that matches a window's rotated file names. Returns "" when the
+        /// template has no $channel, since such files cannot be told apart by window.
+        /// </summary>
+        private static string RotatedPattern(string network, string window)
+        {
+            string template = RotatedTemplate();
+            if (template.IndexOf("$channel", StringComparison.Ordinal) < 0)
+            {
+                return String.Empty;
+            }
+
+            // FixTime tokens typed into the template, such as %yyyy, match any word characters. The
+            // names go in last, so a '%' in a channel name is matched literally.
+            string pattern = Regex.Replace(Regex.Escape(template), "%[A-Za-z]+", "\\w+")
+                .Replace("\\$count", "\\d+")
+                .Replace("\\$date", "\\d{8}")
+                .Replace("\\$mdate", "\\d{6}")
+                .Replace("\\$network", Regex.Escape(network ?? String.Empty))
+                .Replace("\\$channel", Regex.Escape(FixLogChars(window)));
+            return "^" + pattern + "\\.log$";
+        }
+
+        /// <summary>
         /// Exclude takes precedence when both flags are set, include moves the nick to the include
         /// list, and neither flag removes it from both lists. Both lists are saved joined by '¦'
         /// after every call, even when nothing changed.
